SQL_DEL1506 can delete the TBL_RESULT_LAP rows of only one KUMINO at a time. Clearing several KUMINO of the same round takes one object and one DELETE each, with TAIKAINO, KYOGINO, SUBNO and ROUNDNO repeated every time and the row counts added up by the caller.

Let a caller optionally give further KUMINO values when constructing SQL_DEL1506, so that the laps of all of them go in a single DELETE and ExecuteQuery returns the total number of rows removed. Code that passes only the parameters object must keep the same statement text and result.

The statement in Query ends with an equality on each of five keys, the last being KUMINO = @KUMINO, and ExecuteQuery binds a single int to that name from parameters.KUMINO. One execution therefore reaches exactly one KUMINO within one TAIKAINO, KYOGINO, SUBNO and ROUNDNO. LAPNO is left out on purpose, so all laps of that KUMINO go together, but there is no way to say "these three KUMINO of this round" in one go.

The cost falls on the caller. Take ROUNDNO 1 with KUMINO 2, 3 and 5 to be cleared. Under the present lines that is three executions, each binding the same four outer keys again and changing only @KUMINO, and three return values to sum. The statements differ in one number, so the repetition buys nothing, and the class that knows the table's key is the right place to express the set.

I want the four outer keys to stay equalities and only the KUMINO condition to widen. A range from a first to a last KUMINO would be a smaller change, but it would delete KUMINO 4 in the example above, which nobody asked for. Dropping the KUMINO condition to clear the whole round has the same fault on a larger scale. An IN list names exactly the values wanted and nothing else, which matters for a statement that removes rows.

The further values come in through a second constructor that takes the parameters object and an IEnumerable of int. The KUMINO inside the parameters object keeps its meaning and is always part of the delete; the second argument only adds to it. I prefer that to changing SQL_DEL1506Parameters, because that type has its own definition elsewhere and probably other code that fills it. CombineEvents.cs constructs the class with the parameters object alone, and that constructor stays as it is, leaving the list of further values empty.

With an empty list, Query must give the text it gives today, down to the character. I split the literal just before the comparison and append "= @KUMINO" in that case, so the result still ends in ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO. A one-element IN would mean the same to the server, yet keeping the equality means existing callers, and anything that compares or records the text, have no difference to account for.

With further values 3 and 5 and parameters.KUMINO at 2, the text ends in KUMINO IN ( @KUMINO, @KUMINO1, @KUMINO2 ). ExecuteQuery binds 2, 3 and 5 to those names in that order, all as SqlDbType.Int like the other keys. The values stay bound parameters and never become part of the text. Since ExecuteNonQuery runs once, its return value is already the total over the three KUMINO, and rows with KUMINO 4 in the same round are untouched.

The names in the text and the names in the parameter collection have to agree, and they are produced in two different members. If each built its own string, a later change to one would leave the command with an undeclared parameter. A small private helper that turns an index into a name serves both. Starting the number at 1 avoids @KUMINO0, and sharing a prefix with @KUMINO is harmless because the server reads parameter names as whole tokens.

A few edge cases follow from this shape. An empty collection behaves exactly like the old constructor. A repeated value, or one equal to parameters.KUMINO, only adds a redundant entry to the list; the rows are still deleted and counted once, so I do not filter duplicates. The constructor copies the values, so a caller that reuses its own list afterwards cannot change what an existing object deletes. SQL Server accepts roughly 2100 parameters per command, far beyond any plausible number of KUMINO in a round; should someone exceed it, the error surfaces through the existing rethrow, and I would rather have that than a silent split into batches.

The comments need care as well, since the header speaks of one combination of the five keys and the note in Query speaks of a single chosen KUMINO; both become too narrow and should describe the wider behaviour. A test should pin the exact Query text for the one-argument constructor and for an empty collection, then the IN text for two further values. Against a database, it should seed laps for KUMINO 2, 3, 4 and 5 in one round plus KUMINO 3 in another round, delete 2, 3 and 5 of the first, and check both the returned total and that the other rows survive.

@@ -1,9 +1,11 @@
 /*
- * Deletes the TBL_RESULT_LAP rows for one combination of TAIKAINO, KYOGINO, SUBNO, ROUNDNO and
- * KUMINO. ExecuteQuery reads the five int keys from the stored SQL_DEL1506Parameters, binds them
+ * Deletes the TBL_RESULT_LAP rows of one TAIKAINO, KYOGINO, SUBNO and ROUNDNO for one KUMINO, or
+ * for several KUMINO in a single statement. ExecuteQuery reads the five int keys from the stored
+ * SQL_DEL1506Parameters, adds any further KUMINO values given to the constructor, binds them all
  * and runs the DELETE on the inherited Connection and Transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -15,6 +17,9 @@
 	    #region Private Variables/Members
 
         private SQL_DEL1506Parameters parameters;
+
+        // KUMINO values to delete together with parameters.KUMINO. Empty for a single KUMINO.
+        private List<int> additionalKumino = new List<int>();
 
 	    #endregion
 		
@@ -29,9 +34,23 @@
 	    {
 	        get
 	        {
-                // LAPNO is not in the filter, so all laps of the chosen KUMINO go together. With
-                // ROUNDNO 1 and KUMINO 2, rows with KUMINO 3 in the same round are kept.
-                return "DELETE FROM TBL_RESULT_LAP WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO";
+                // LAPNO is not in the filter, so all laps of each chosen KUMINO go together. With
+                // ROUNDNO 1 and only KUMINO 2, rows with KUMINO 3 in the same round are kept.
+                string sql = "DELETE FROM TBL_RESULT_LAP WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO ";
+
+                if( additionalKumino.Count == 0 )
+                {
+                    return sql + "= @KUMINO";
+                }
+
+                List<string> names = new List<string>();
+                names.Add( "@KUMINO" );
+                for( int i = 0; i < additionalKumino.Count; i++ )
+                {
+                    names.Add( GetAdditionalKuminoName( i ) );
+                }
+
+                return sql + "IN ( " + string.Join( ", ", names.ToArray() ) + " )";
 	        }
 	    }
 
@@ -47,6 +66,22 @@
 		{
 		    this.parameters = parameters;
 		}
+
+		// Deletes the laps of parameters.KUMINO and of every value in additionalKumino. The values
+		// are copied, so later changes to the caller's collection have no effect.
+		public SQL_DEL1506( SQL_DEL1506Parameters parameters, IEnumerable<int> additionalKumino )
+		    : this( parameters )
+		{
+		    this.additionalKumino.AddRange( additionalKumino );
+		}
+        #endregion
+
+        #region Private Methods
+        // Used by both Query and ExecuteQuery, so the names in the text match the bound ones.
+        private static string GetAdditionalKuminoName( int index )
+        {
+            return "@KUMINO" + ( index + 1 );
+        }
         #endregion
 
         #region Public Methods
@@ -67,6 +102,10 @@
                 dbParams.Add( "@SUBNO", SqlDbType.Int ).Value = parameters.SUBNO;
                 dbParams.Add( "@ROUNDNO", SqlDbType.Int ).Value = parameters.ROUNDNO;
                 dbParams.Add( "@KUMINO", SqlDbType.Int ).Value = parameters.KUMINO;
+                for( int i = 0; i < additionalKumino.Count; i++ )
+                {
+                    dbParams.Add( GetAdditionalKuminoName( i ), SqlDbType.Int ).Value = additionalKumino[ i ];
+                }
                 
                 // Returns the count of rows removed.
                 return dbCommand.ExecuteNonQuery();
